The servo alarm manager assumes one fixed layout for the alarm data it reads from a drive: how many history entries there are, how many bytes each takes, how long the life and incidental replies must be, and how many fields each holds. A derived manager for a drive with a different layout cannot change any of these without replacing the whole read. Let derived managers state each of these figures individually and reuse the existing reading code. Managers that state nothing must behave exactly as they do today.

The reading code in this class has the shape of the drive's replies baked into it as bare numbers. The history check rejects anything shorter than 223 bytes, the history loop runs 14 times, and each slot offset is a multiple of 16. The life read asks for 80 bytes and walks 9 fields, and the incidental read asks for 80 bytes and walks 34 fields. None of these figures has a name, and none can be reached from a derived class.

That matters because this class is a base as well as a concrete manager. I know of three further servo managers that derive from it, and one of them replaces ReadAlarmHistory outright. A drive that differs only in the number of history slots should not need its own version of the loop, the offset arithmetic and the error handling just to change a 14 into something else.

What varies between drives here is a handful of integers, while the steps stay the same. So I want each integer to be a protected virtual property with today's number as its default, and the reads to ask the property instead of holding the literal. A derived manager then overrides only the figure that differs, and one that overrides nothing gets the same limits as before.

I consider passing the figures through the constructor and reject it. Six integers in a row are easy to swap by mistake, and the existing constructor taking only the device has to keep working for the factory and the derived classes anyway. The class already describes its abilities through overridden properties such as IsHistoryClearable, so properties fit the way it is built.

Another route is to work the entry count out from the slot range the drive reports for its history parameter. That looks clever, but it could change the number of entries read on drives that work today, if their reported range is not exactly 14 slots. I prefer a stated figure with an unchanged default. The documentation of the count should say that it has to cover every slot the READ_ALARM_DATA parameter can point to, because the offset is computed from the current slot and a count that is too small lets a short reply through.

The 223 deserves care, since 14 slots of 16 bytes make 224. The present check tolerates a reply that lacks its final byte, and raising the limit to 224 would reject a reply that is accepted now. I do not want a seventh figure that must be kept in step by hand, so the limit becomes the count times the size, minus one. With the defaults that is 223 again, and the comment beside it explains the missing byte: only the first byte of a slot is decoded.

Take a drive with ten slots of 16 bytes that answers with 160 bytes. Under the present lines 160 is below 223, so the reply is refused with the message that the Alarm History data bytes cannot be read, and no entry is decoded. With a derived manager stating ten entries, the limit is 159, the reply passes, and the loop runs ten times. A manager that states nothing still refuses the same 160 bytes.

The slot size works the same way. With a minimum of 1 and a current slot of 3, the offset is 32 now, and it stays 32 by default. If a derived manager states 8 bytes per entry, the same slot lands at offset 16, and the length limit for 14 entries falls to 111 without any further statement, because both come from the same two figures.

For the life and incidental replies I keep the required length and the field count apart, and I keep the two replies apart from each other even though both lengths are 80 today. They are separate reads through separate roles, so a drive may well shorten one and not the other. A 40-byte life reply fails the 80-byte requirement now, and the failure is logged with no life info added. Once a derived manager states 40 for that reply, it meets the requirement while the incidental read still asks for 80.

Raising a field count is gentle when the drive description lacks the extra fields. Both loops look each parameter up by its numbered role and go on only if it is found, so a missing role is passed over. Lowering a count simply stops the walk sooner. I do not validate the figures: they are constants written by the author of a derived class, not input from the drive, and a zero or negative value there is a programming mistake rather than a condition to handle at run time.

Several comments state the literals as facts, for instance that a slot takes 16 bytes or that up to 34 fields are decoded. Those would become untrue for a derived manager, so they have to speak of the stated figure instead, keeping the numbers only as an example. The class summary should also mention that the layout can be overridden, since that is where the author of a new manager looks first.

A test should pin the defaults first: a 222-byte history reply is refused and a 223-byte one accepted, and slot 3 with minimum 1 still reads from offset 32. Then a small derived manager stating ten entries should accept 159 bytes, refuse 158 and fill ten entries. A second one that shortens only the life reply should show that the incidental read still demands 80 bytes. The derived managers that already exist probably declare no members with the names I choose, but that still has to be checked, because a clash would give a hiding warning.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Generic alarm manager for the Etc device type.
+    /// Derived classes for drives with another alarm data layout override the entry, field and
+    /// size properties.
     /// </summary>
     public class AlarmManagerServoEtc : AlarmManagerServo
     {
@@ -44,6 +46,56 @@
         public override bool IsHistoryClearable
         {
             get { return this.CoreDevice.IsOnline; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of entries in the alarm history queue of the drive. It must cover every
+        /// slot that the READ_ALARM_DATA parameter can point to.
+        /// </summary>
+        protected virtual int AlarmHistoryEntryCount
+        {
+            get { return 14; }
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of one entry in the alarm history reply.
+        /// </summary>
+        protected virtual int AlarmHistoryEntrySize
+        {
+            get { return 16; }
+        }
+
+        /// <summary>
+        /// Gets the minimum size in bytes of the alarm life info reply.
+        /// </summary>
+        protected virtual int LifeInfoDataSize
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Gets the highest number of fields decoded from the alarm life info reply.
+        /// </summary>
+        protected virtual int LifeInfoFieldCount
+        {
+            get { return 9; }
+        }
+
+        /// <summary>
+        /// Gets the minimum size in bytes of the alarm incidental info reply.
+        /// </summary>
+        protected virtual int IncidentalInfoDataSize
+        {
+            get { return 80; }
+        }
+
+        /// <summary>
+        /// Gets the highest number of fields decoded from the alarm incidental info reply.
+        /// </summary>
+        protected virtual int IncidentalInfoFieldCount
+        {
+            get { return 34; }
         }
 
         #endregion
@@ -157,8 +209,9 @@
                 int alarmHistoryValue;
 
                 byte[] bytes = this.CoreDevice.CommManager.ReadAlarmHistoryInfo(newAddress);
-                // Replies shorter than 223 bytes are rejected before any slot is indexed.
-                if (bytes == null || bytes.Length < 223)
+                // Only the first byte of a slot is decoded, so the last byte of the last slot may be
+                // missing. For example, 14 slots of 16 bytes need at least 223 bytes.
+                if (bytes == null || bytes.Length < (this.AlarmHistoryEntryCount * this.AlarmHistoryEntrySize) - 1)
                 {
                     this.CoreDevice.Logger.LogError("AlarmManagerServoKNEtc", "Cannot read the Alarm History data bytes");
                     return;
@@ -167,12 +220,12 @@
                 byte[] occurrenceTimeData = this.ReadOccurrecyTimeData();
                 int occurrenceDataArrayIndex = 0;
 
-                // Read all possible alarms history history (the circular queue of 14 alarm stored in the drive)
-                for (int i = 0; i < 14; i++)
-                {
-                    // Each slot takes 16 bytes, counted from the minimum slot. For example, with
-                    // min 1 and slot 3 the offset is 32.
-                    int index = (currentIndex - min) * 16;
+                // Read all possible alarms history (the circular queue of alarms stored in the drive)
+                for (int i = 0; i < this.AlarmHistoryEntryCount; i++)
+                {
+                    // Slots are counted from the minimum slot. For example, with 16 bytes per
+                    // slot, min 1 and slot 3 the offset is 32.
+                    int index = (currentIndex - min) * this.AlarmHistoryEntrySize;
 
                     // The byte's hex digits are read as a decimal alarm number. For example, 0x21
                     // gives 21. A byte holding A–F digits makes Parse throw, which ends the read.
@@ -335,13 +388,13 @@
         {
             try
             {
-                // Fewer than 80 bytes makes the read throw, and it is logged below, so no life
-                // info is added.
-                byte[] bytes = this.ReadAlarmInfoDataBytes("READ_LIFE_ALARM", 80);
+                // Fewer than LifeInfoDataSize bytes makes the read throw, and it is logged below,
+                // so no life info is added.
+                byte[] bytes = this.ReadAlarmInfoDataBytes("READ_LIFE_ALARM", this.LifeInfoDataSize);
 
                 //// Read all life idents.
                 int index = 0;
-                for (int i = 0; i < 9; i++)
+                for (int i = 0; i < this.LifeInfoFieldCount; i++)
                 {
                     Omron.Common.DataModel.ICAParameter par = this.FindParameterByRole("LOW_LIFE_INFO_" + (i + 1).ToString());
                     if (par != null)
@@ -373,13 +426,13 @@
                 // The configuration parameter is written with 0 before the incidental bytes are
                 // read. A failed write is only logged, and the read still goes ahead.
                 this.WriteAlarmIncidentalInfoConfiguration();
-                byte[] bytes = this.ReadAlarmInfoDataBytes("READ_INCIDENTAL_INFO_ALARM", 80);
+                byte[] bytes = this.ReadAlarmInfoDataBytes("READ_INCIDENTAL_INFO_ALARM", this.IncidentalInfoDataSize);
 
                 //// Read all incidental idents.
                 int index = 0;
-                // Up to 34 fields are decoded in role order from one shared offset, sized like the
-                // life info fields.
-                for (int i = 0; i < 34; i++)
+                // Up to IncidentalInfoFieldCount fields are decoded in role order from one shared
+                // offset, sized like the life info fields.
+                for (int i = 0; i < this.IncidentalInfoFieldCount; i++)
                 {
                     Omron.Common.DataModel.ICAParameter par = this.FindParameterByRole("LOW_INCIDENTAL_ERROR_" + (i + 1).ToString());
 
